After the player presses the claim button on the daily free coin popup, nothing on screen changes until the server confirms the grant. Every further press runs the caller's yes callback again, although claims per day are limited. Please make the popup show that a claim is in progress, with the seconds left to wait, and ignore further presses of that button meanwhile. If no confirmation comes within eight seconds, bring the offer text back, tell the player to claim again and accept a new press. Cancel must keep working throughout, and a late confirmation should still be honoured.

The popup has a gap between two events. A press on the yes button reaches `OnBtnYesClick`, which invokes `tempData.yesCallBack` and then raises `OnYesBtnClickCall` so the mediator can store the entry context. The header comment says the mediator then holds that context until GC_RECIVEDAILYGIVE arrives. Between the press and that notification the panel itself does nothing: the text in `txTips` is still the offer, and the button is as live as before.

The cause is simply that `OnBtnYesClick` keeps no memory of an earlier press. Its only condition is whether `yesCallBack` is null, so a second press is handled exactly like the first. The callback belongs to the caller, and it is probably what sends the claim to the server. Since the offer text itself counts claims against `maxCount`, an impatient player could plausibly send several requests for something that is rationed by the day.

Take a grant with giveAmount 2000, maxCount 3 and leftCount 3. `total` comes out as 1, and the label reads 您的游戏币不足！系统赞助您2000游戏币，这是您今天第1次领取，一共可以领取3次. If the player presses yes three times within one second before any confirmation, the present handler invokes `yesCallBack` three times and raises `OnYesBtnClickCall` three times, while the label never moves. With the wait in place, the first press invokes each of them once, the label changes to 正在领取救济金，请稍候（8）, and the other two presses return at once.

A bare flag that blocks the button after one press would be the shortest answer, but it is a trap. If the server refuses the claim or the reply is lost, nothing here resets the flag, and the player is left with a popup whose main button is dead. The wait therefore has to end by itself. I settle on eight seconds as a constant, `ClaimWaitSeconds`: long enough for a slow reply, short enough that someone does not give up on the popup.

I also consider putting the guard in the mediator, since it is the side that hears the confirmation. That is too late in the sequence, because `yesCallBack` runs in the panel before the mediator is told anything. The panel has to own the wait, and the mediator only has to end it. Disabling the button object is another possibility, but I would have to check what `LGuiBase` offers for that, whereas `Text` on the label is already used here.

For timing I use DOTween, which the file already imports. `ShowClaimWait` writes the label and schedules itself one second later with one second fewer, through `DOVirtual.DelayedCall`. The delayed call ignores the time scale by default, so a paused game does not freeze the wait. The countdown is 8 down to 1, and the step with zero left is the timeout. The active tween doubles as the waiting state, so no separate flag can drift out of step with it. If something kills all tweens, `IsActive` turns false and the button works again.

The order inside the handler matters. I start the wait before invoking `yesCallBack`, not after it. If the callback leads synchronously to a notification that closes the popup, the mediator can then stop a wait that already exists. Started afterwards, the countdown would begin on a panel that is on its way out, and eight seconds later a timeout message would appear for a claim that went through.

The wait starts only when `yesCallBack` is not null. Without a callback the panel asks nobody for anything, so a countdown followed by a timeout message would be misleading. In that case a press does what it does today and just raises `OnYesBtnClickCall`. Keeping the start inside the existing condition also leaves the order of callback and context hand-over unchanged.

On timeout the label has to return to the offer, so the composed sentence goes into `offerTips` before it is shown. The wording is unchanged. The panel then raises `OnClaimTimeoutCall`, and the mediator sends `ST_SHOW_TIPS` with a `GameTipsData`, a job for the mediator because it is the side that can send notifications. I deliberately do not clear the stored entry context at that point: a confirmation that arrives after ten seconds should still take the player into the room they chose.

Once the wait times out, a new press runs `yesCallBack` again. That leaves a small chance that both the slow first request and the second one are honoured. The client cannot tell a lost request from a slow one, so the server has to judge that, and a single retry after eight seconds is far better than unlimited presses. The alternative, never allowing a retry, would punish the player for a dropped packet.

Ending the wait needs care in every path that closes the popup. The cancel handler in the mediator stops it just before `UIManager.DestroyUI`, so cancelling during a claim works as it does now and no timeout message follows. `HandleNotification` stops it before the switch, because both the confirmation and the hide request finish with the popup. `StopClaimWait` only kills the tween and never touches the label, which makes it safe to call while the interface is being torn down.

There is a further way out: the panel can be destroyed by name without the mediator taking part, and one of the existing tests does call `UIManager.DestroyUI(UIDailyGivePanel.Name)` directly. For that I stop the wait in `OnRemove` too, assuming the base panel removes its mediators when it is destroyed, which is probably so but should be confirmed. I use the null-conditional operator there because Unity's overloaded comparison treats a destroyed component as null, which would skip the very call I need.

The other callers need nothing new. The 2v2 room mediator and the server command handler create the panel with a `FreeGiveTipsData`, and that type is untouched, as is the signature of `OnYesBtnClickCall`. What they will notice is that their yes callback runs at most once per wait. `OpenDailyFreeGive` is public, so it may be called again on a live panel; it stops any running wait first, otherwise the old countdown would overwrite the new offer a second later.

Tests should pin the behaviour at its edges. Two presses in a row must invoke `yesCallBack` once, and a press after eight seconds without confirmation must invoke it a second time. At that timeout the label must equal the original offer and exactly one tip must be sent. Cancelling or confirming during the countdown must produce no timeout tip later. A confirmation after the timeout must still see the room context from the press, and data without a yes callback must never start a countdown.

@@ -4,7 +4,9 @@
  * creation, fills in the texts and wires its two buttons. The mediator it registers subscribes to
  * the panel's click actions. A Yes click runs the data's own yesCallBack and hands the entry
  * context (enter-game flag, room, 2v2 flag) to the mediator. The mediator holds that context until
- * GC_RECIVEDAILYGIVE arrives, then enters the room or restarts the table. Cancel and
+ * GC_RECIVEDAILYGIVE arrives, then enters the room or restarts the table. While a claim waits for
+ * that confirmation the panel shows a countdown and ignores further Yes clicks; when the countdown
+ * runs out the offer text returns and the player is told to claim again. Cancel and
  * HideDailyFreeGive both destroy the panel by its Name.
  */
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
     /// </summary>
     public System.Action<bool, EnterTableManager.SelectRoomData, bool> OnYesBtnClickCall;
     public System.Action OnNoBtnClickCall;
+    /// <summary>
+    /// Raised when a claim stays unconfirmed for ClaimWaitSeconds; the mediator then tells the
+    /// player to claim again.
+    /// </summary>
+    public System.Action OnClaimTimeoutCall;
+
+    /// <summary>
+    /// How long a claim may stay unconfirmed before another Yes click is accepted.
+    /// </summary>
+    private const int ClaimWaitSeconds = 8;
+    /// <summary>
+    /// The offer message, kept so it can be shown again after a claim times out.
+    /// </summary>
+    private string offerTips;
+    /// <summary>
+    /// The running one-second step of the countdown; a claim is pending while it is active.
+    /// </summary>
+    private Tween claimWait;
 
     public override void OnCreate(ShowUIArg showUIArg)
     {
@@ -68,7 +88,10 @@
         int total = showTipsData.dailyFreeGiveData.maxCount - showTipsData.dailyFreeGiveData.leftCount + 1;
         // The message combines giveAmount, that ordinal and maxCount; the number image below shows
         // the same amount after an x.
-        txTips.Text = "您的游戏币不足！系统赞助您" + showTipsData.dailyFreeGiveData.giveAmount + "游戏币，这是您今天第" + total + "次领取，一共可以领取" + showTipsData.dailyFreeGiveData.maxCount + "次";
+        offerTips = "您的游戏币不足！系统赞助您" + showTipsData.dailyFreeGiveData.giveAmount + "游戏币，这是您今天第" + total + "次领取，一共可以领取" + showTipsData.dailyFreeGiveData.maxCount + "次";
+        // A countdown left from an earlier offer would overwrite the new text.
+        StopClaimWait();
+        txTips.Text = offerTips;
         txMoneyNum.Text = "x" + showTipsData.dailyFreeGiveData.giveAmount;
         btnYes.AddOnClick(OnBtnYesClick);
         btnCancel.AddOnClick(OnBtnNoClick, null, (BtnAnimType)5);
@@ -77,13 +100,54 @@
 
     private void OnBtnYesClick(LGuiBase ReceiveObj, object Arguments, object backArg)
     {
+        // One claim at a time: the click that started the wait has already run the callback and
+        // handed over the entry context.
+        if (claimWait != null && claimWait.IsActive())
+        {
+            return;
+        }
+
         // The data's own callback runs before the mediator receives the entry context.
         if (tempData.yesCallBack != null)
         {
+            // Started before the callback, so that a notification the callback triggers can
+            // already stop the wait.
+            ShowClaimWait(ClaimWaitSeconds);
             tempData.yesCallBack.Invoke();
         }
 
         OnYesBtnClickCall?.Invoke(isEnterGame,roomItem,is2v2);
+    }
+
+    /// <summary>
+    /// Shows the seconds left for the pending claim and schedules the next step. With none left the
+    /// offer text returns and OnClaimTimeoutCall is raised.
+    /// </summary>
+    private void ShowClaimWait(int secondsLeft)
+    {
+        if (secondsLeft <= 0)
+        {
+            claimWait = null;
+            txTips.Text = offerTips;
+            OnClaimTimeoutCall?.Invoke();
+            return;
+        }
+
+        txTips.Text = "正在领取救济金，请稍候（" + secondsLeft + "）";
+        claimWait = DOVirtual.DelayedCall(1f, () => ShowClaimWait(secondsLeft - 1));
+    }
+
+    /// <summary>
+    /// Ends the countdown without a timeout. The text is left alone, so this is safe while the
+    /// panel is being destroyed.
+    /// </summary>
+    public void StopClaimWait()
+    {
+        if (claimWait != null)
+        {
+            claimWait.Kill();
+            claimWait = null;
+        }
     }
 
     private void OnBtnNoClick(LGuiBase ReceiveObj, object Arguments, object backArg)
@@ -149,8 +213,17 @@
                 is2v2 = _is2v2;
             };
 
+            // The stored context is kept on a timeout, so a late confirmation still enters the room.
+            GetUIDailyGivePanel.OnClaimTimeoutCall += () =>
+            {
+                GameTipsData timeoutTips = new GameTipsData();
+                timeoutTips.tips = "领取超时，请重新领取~~";
+                SendNotification(PureMVCTypeDef.ST_SHOW_TIPS, timeoutTips);
+            };
+
             GetUIDailyGivePanel.OnNoBtnClickCall += () =>
             {
+                GetUIDailyGivePanel.StopClaimWait();
                 UIManager.DestroyUI(UIDailyGivePanel.Name);
             };
         }
@@ -212,6 +285,9 @@
 
 	public override void OnRemove()
 	{
+		// Covers a panel destroyed directly by name. ?. is used on purpose: a != null check could
+		// report an already destroyed panel as null and leave the countdown running.
+		GetUIDailyGivePanel?.StopClaimWait();
 		base.OnRemove();
 	}
 
@@ -226,6 +302,9 @@
 
 	public override void HandleNotification(INotification notification)
 	{
+		// Both notifications handled here close the panel, so a pending claim must not time out
+		// afterwards.
+		GetUIDailyGivePanel?.StopClaimWait();
 		switch (notification.Name)
 		{
             case PureMVCTypeDef.GC_RECIVEDAILYGIVE:
